When a browse panel scans a folder and the list stays empty, the user cannot tell why. A folder that holds no procedure files looks exactly like one that no longer exists or may not be read, because every failure is silently ignored. The panel should offer a short, displayable message about its list: how many procedure files were found or selected, or why the folder could not be scanned. The view should also be able to tell failures from ordinary results. Clearing the list clears the message, an unset path is no failure, and the listed files stay as they are.

UpdateFoundItems calls System.IO.Directory.GetFiles on BrowsePath, keeps the paths whose extension equals TPRC_FILE_EXTENSION and adds them to FoundItems. All of that sits in a try block whose catch (Exception) body is empty. Swallowing the exception is deliberate, since the summary comment describes it, but the reason for the failure is lost at that point. The only result that remains is an empty list.

An empty list therefore has several meanings. The folder may be readable and hold no procedure files, it may have been deleted or renamed, or the user may lack the rights to read it. Each case calls for a different reaction, yet the panel gives no hint. This matters because the main window assigns BrowsePath from a stored folder path and then calls UpdateFoundItems, so a path that was valid earlier can probably be stale by the time it is scanned.

I want the view model to carry that information itself, in two bindable properties. FoundItemsStatus is a short text for display, and HasScanError says whether that text describes a failure. The second property exists so that a view can highlight a failure without comparing strings, which would break as soon as somebody rewords a message. Both setters are private, because only this class knows what happened during a scan.

The obvious cheaper route is to let the view bind to FoundItems.Count, or to subscribe to CollectionChanged and derive a text from the count. Neither can work for the case that matters most, because a failed scan and an empty folder both give a count of zero. The cause is only known inside the catch block, so that is where the failure text has to be chosen. The success text belongs right after the loop that fills the list.

Another option is to let the exception leave UpdateFoundItems, or to open a message box there. The main window calls this method on both the source and the destination panel and probably relies on it never throwing for a bad path. A message box would also interrupt the user for something that may be harmless, such as a destination folder that has not been created yet. A passive text fits better, and the exception stays contained as it is today.

I also decide against showing the Message of the exception. Those texts are written for developers, they vary between framework versions and they can be long for a narrow panel. ReportScanFailure maps the exception to one of three fixed texts instead. DirectoryNotFoundException gives "Folder not found", UnauthorizedAccessException gives "No permission to read this folder", and anything else gives "Folder could not be read". The last text covers, for example, a path that points to a file or a general input/output error.

The empty path needs separate treatment. GetFiles throws for an empty string, so a scan of a panel whose path was never set ends in the catch block as well. Calling that a failure would accuse the user of an error before any folder is chosen. ReportScanFailure therefore checks BrowsePath first and, when it is null or empty, leaves the status empty and HasScanError false. The check comes before the type tests, so the kind of exception that an empty path raises does not matter.

Take a BrowsePath of "D:\Procs" where that folder has been deleted. Under the present lines GetFiles throws DirectoryNotFoundException, the empty catch block discards it, and the panel shows an empty list and nothing more. Under the new lines the list is just as empty, but FoundItemsStatus is "Folder not found" and HasScanError is true. If the folder is recreated and scanned again while still empty, the status becomes "No procedure files found" and HasScanError returns to false.

Now take a folder with a.tprc, b.tprc and notes.txt. Today FoundItems receives the two .tprc paths, and it still does, because the filter is untouched; the status now reads "2 procedure files found". A folder whose only file is a.TPRC still gives an empty list, since the extension comparison is case-sensitive, and the status is "No procedure files found". I leave that comparison alone: widening it would change which files are listed, and that is a separate decision.

DescribeFoundItems handles the wording of the count. It distinguishes zero, one and many, so that the panel never shows "1 procedure files". It takes the closing word as a parameter because the two modes mean different things: a folder scan finds files, while the open-file dialog lets the user select them. One method with that parameter keeps the singular and plural rules in a single place.

The message must not outlive the list that it describes. ClearFoundItems and OnClear both empty FoundItems directly today, and so does the file branch of OnBrowse before its dialog opens. I put the reset of the status into ClearFoundItems and make the other two call it. A click on Clear then removes an old "Folder not found" along with the items, and cancelling the file dialog leaves an empty list with an empty status, not a count from an earlier selection.

In file mode the status has to be set after the loop over dialog.FileNames, once all files are in FoundItems; setting it within the loop would announce every intermediate count. Three chosen files give "3 procedure files selected". HasScanError is false there, since no folder scan takes place. The folder branch needs nothing of its own, because it already goes through UpdateFoundItems after a confirmed choice.

One limit is intentional. Assigning BrowsePath alone does not touch the status, just as it does not touch FoundItems; both describe the last scan or selection until the next one. Existing callers keep compiling, as no public member changes its signature, and the additional effect for them is PropertyChanged notifications for the two new properties. The text only becomes visible once the view binds to FoundItemsStatus, which still has to be done in the XAML, and such a binding must be one-way because of the private setter.

Tests can work with temporary folders and need no dialog. They should pin the zero, one and two file texts, a missing folder with HasScanError true, and an empty BrowsePath with an empty status and HasScanError false. A further test should scan a missing folder and then a valid one, to prove that the flag is reset. Another should run ClearFoundItems and ClearCommand after a failed scan and expect both properties back at their initial values. In each case the contents of FoundItems should be asserted too, so that the listing itself is guarded. The permission case is awkward to set up reliably, so I would check that one by hand.

@@ -76,6 +76,29 @@
         }
 
 
+        string _foundItemsStatus = string.Empty;
+        /// <summary>
+        /// Describes the last scan or file selection for display, for example
+        /// "2 procedure files found" or "Folder not found". Empty while no path is set and after
+        /// the list has been cleared.
+        /// </summary>
+        public string FoundItemsStatus
+        {
+            get { return _foundItemsStatus; }
+            private set { SetProperty(ref _foundItemsStatus, value); }
+        }
+
+        bool _hasScanError;
+        /// <summary>
+        /// True when FoundItemsStatus gives the reason why the folder could not be scanned. A
+        /// folder without procedure files is not an error.
+        /// </summary>
+        public bool HasScanError
+        {
+            get { return _hasScanError; }
+            private set { SetProperty(ref _hasScanError, value); }
+        }
+
         public ICommand BrowseCommand { get; set; }
         public ICommand ClearCommand { get; set; }
 
@@ -92,15 +115,20 @@
             SetupCommands();
         }
 
+        /// <summary>
+        /// Empties the list and resets the status, so that no message outlives its items.
+        /// </summary>
         public void ClearFoundItems()
         {
             FoundItems.Clear();
+            SetStatus(string.Empty, false);
         }
 
         /// <summary>
         /// Lists only the top level of BrowsePath and compares extensions case-sensitively, so
         /// "a.TPRC" is skipped. Any exception, for example from an empty or missing path, is
-        /// swallowed and leaves the list empty, because it was cleared first.
+        /// swallowed and leaves the list empty, because it was cleared first. FoundItemsStatus
+        /// and HasScanError tell the outcome of the scan.
         /// </summary>
         public void UpdateFoundItems()
         {
@@ -112,11 +140,59 @@
                 {
                     FoundItems.Add(filePath);
                 }
-            }
-            catch (Exception)
-            {
-
-            }
+                SetStatus(DescribeFoundItems("found"), false);
+            }
+            catch (Exception ex)
+            {
+                ReportScanFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Words the number of listed files. The given verb ends the text, so "found" gives
+        /// "1 procedure file found" for a single item.
+        /// </summary>
+        string DescribeFoundItems(string verb)
+        {
+            if (FoundItems.Count == 0)
+            {
+                return "No procedure files " + verb;
+            }
+            if (FoundItems.Count == 1)
+            {
+                return "1 procedure file " + verb;
+            }
+            return FoundItems.Count + " procedure files " + verb;
+        }
+
+        /// <summary>
+        /// Sets the status for a scan that threw. An empty path only means that no folder has
+        /// been chosen yet, so it is not reported as an error.
+        /// </summary>
+        void ReportScanFailure(Exception ex)
+        {
+            if (String.IsNullOrEmpty(BrowsePath))
+            {
+                SetStatus(string.Empty, false);
+            }
+            else if (ex is System.IO.DirectoryNotFoundException)
+            {
+                SetStatus("Folder not found", true);
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                SetStatus("No permission to read this folder", true);
+            }
+            else
+            {
+                SetStatus("Folder could not be read", true);
+            }
+        }
+
+        void SetStatus(string status, bool isScanError)
+        {
+            FoundItemsStatus = status;
+            HasScanError = isScanError;
         }
 
         private void SetupCommands()
@@ -127,7 +203,7 @@
 
         void OnClear(object obj)
         {
-            FoundItems.Clear();
+            ClearFoundItems();
         }
 
         /// <summary>
@@ -138,7 +214,7 @@
         {
             if(IsFileBrowse == true)
             {
-                FoundItems.Clear();
+                ClearFoundItems();
                 var dialog = new Microsoft.Win32.OpenFileDialog();
                 dialog.Filter = "Procedure files | *.tprc";
                 dialog.Multiselect = true;
@@ -156,6 +232,7 @@
                         BrowsePath = file.Substring(0,index);
                         
                     }
+                    SetStatus(DescribeFoundItems("selected"), false);
                 }
             }
             else
